The automatic voice dialog's model works directly on the entry it is given, so whatever the user types lands in the caller's object at once, even if the dialog is then cancelled. The model keeps no record of what the entry looked like on opening. It should be able to say whether the entry differs from its state when the model received it, and to put the entry's own property values back. The entry must remain the same object, since callers may depend on that. Having the dialog use this on cancel is separate work.

The model takes an AutomaticVoice2 in its constructor and assigns it straight to the AutomaticVoice property, a plain auto-property. The constructor's own comment admits the consequence: edits in the dialog change the caller's object even when the dialog is cancelled. Nothing in the model remembers the earlier state, so once a value is overwritten, it is gone as far as the dialog is concerned. The dialog hands Model.AutomaticVoice to its closed callback together with the result, so after a cancel the callback gets an entry that still carries the abandoned input.

The obvious alternative is to edit a copy and leave the caller's object alone. That would fix cancelling without touching the dialog, but it changes what comes back on confirmation: a different object from the one passed in. A screen that keeps the entry in a list and simply redraws after the dialog closes would stop showing confirmed edits. I can't rule that out from the model, and it would fail quietly. So I keep the reference, remember the values, and offer a way back. The price is that the dialog has to ask for it, which is a small follow-up there.

The next question is which values to remember. The model could list the few properties it knows about, but the entry is exposed whole through AutomaticVoice, so the dialog can probably bind to anything on it. A handwritten list would miss such a property today, or the next one added to the entity, and a partial revert is worse than none because it looks complete. I therefore read the public instance properties through reflection, keeping those with a public getter and a public setter and skipping indexers. The list of properties is a static field, so it is built once for the type and not on each opening.

The moment of recording matters as well. AutomaticVoice has a public setter, so an entry can be swapped after construction. If only the constructor took the values, a later swap would leave the old entry's values in place, and a revert would write them into the new one. Recording inside the setter covers both, because the constructor already assigns through the property. The parameterless model that the dialog starts with probably goes through the same setter with its blank entry, and so gets its starting values the same way.

Take an entry with a property holding 30 that the user changes to 45 before cancelling. With the present lines the caller's object holds 45 and nothing in the model knows about 30. With the new lines HasChanges is true at that point; RevertChanges writes 30 back into the same object, and HasChanges then returns false. If the user types 45 and then 30 again, HasChanges is already false without any revert, since it compares values and does not count keystrokes.

A new entry behaves the same way. With an Id of 0, IsNewEntity is true, and an untouched blank entry reports no changes, which is what a prompt about unsaved input would want. IsNewEntity itself keeps its rule. Passing a null entry is accepted by the constructor today, so I keep that from failing earlier: the recorded set is then empty, HasChanges is false and RevertChanges does nothing.

There are limits I want to be clear about. The recorded values are shallow: if the entry holds a list and the dialog adds items to that same list, the reference is unchanged, so neither member notices. Replacing the list with another one is noticed and undone. Comparison uses Equals on the stored values, so a date and time rewritten with the same time of day but another date counts as a change. That is accurate for the stored data, though someone using HasChanges for a prompt should know it.

RevertChanges writes only the properties that currently differ, so untouched setters are not called. The setters on the entity are probably plain; if one of them adjusts another property, the order of writing could matter, and that should be checked on the entity. The constructor comment has to change too, because it would otherwise suggest that the abandoned values cannot be undone.

A test should pin down that a freshly built model reports no changes, that changing a property directly on the entry makes HasChanges true, and that RevertChanges restores the first value while AutomaticVoice is still the very instance passed in. Another should assign a second entry to AutomaticVoice, alter it, revert, and find the second entry's own values, with the first entry left alone. A last one can build the model with a null entry and confirm that neither member throws.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Commons.Util;
@@ -20,6 +21,24 @@
         private readonly IEnumerable<BaseVoice2> _baseVoices;
 
         /// <summary>
+        /// Public properties of an entry that can be both read and written
+        /// </summary>
+        private static readonly PropertyInfo[] _entryProperties = typeof (AutomaticVoice2)
+            .GetProperties (BindingFlags.Public | BindingFlags.Instance)
+            .Where (o => o.GetGetMethod () != null && o.GetSetMethod () != null && o.GetIndexParameters ().Length == 0)
+            .ToArray ();
+
+        /// <summary>
+        /// The entry being edited
+        /// </summary>
+        private AutomaticVoice2 _automaticVoice;
+
+        /// <summary>
+        /// Property values the entry had when it was handed to the model
+        /// </summary>
+        private IReadOnlyDictionary<PropertyInfo, object> _initialValues;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AutomaticVoiceEditDialogModel ()
@@ -38,7 +57,8 @@
         public AutomaticVoiceEditDialogModel (AutomaticVoice2 automaticVoice, IEnumerable<BaseVoice2> baseVoices)
         {     
             // The entry is held by reference, so edits in the dialog change the caller's object
-            // even when the dialog is cancelled.
+            // at once. Its values are recorded on assignment, and RevertChanges puts them back
+            // when the edits are to be abandoned.
             AutomaticVoice = automaticVoice;
             _baseVoices = baseVoices;
         }
@@ -46,9 +66,17 @@
         // Properties
 
         /// <summary>
-        /// The automatic voice
+        /// The automatic voice. Assigning an entry records its current values as the ones to revert to.
         /// </summary>
-        public AutomaticVoice2 AutomaticVoice { get; set; }
+        public AutomaticVoice2 AutomaticVoice
+        {
+            get => _automaticVoice;
+            set
+            {
+                _automaticVoice = value;
+                _initialValues = ReadValues (value);
+            }
+        }
 
         /// <summary>
         /// The base voices, as a list of value-labels
@@ -81,5 +109,30 @@
         /// Indicates whether this is a new entity
         /// </summary>
         public bool IsNewEntity => AutomaticVoice.Id <= 0;
+
+        /// <summary>
+        /// Indicates whether any property of the entry differs from its recorded value
+        /// </summary>
+        public bool HasChanges => _initialValues.Any (o => !Equals (o.Key.GetValue (_automaticVoice), o.Value));
+
+        /// <summary>
+        /// Puts the recorded values back into the entry, which remains the same object.
+        /// The content of objects the entry refers to is not restored.
+        /// </summary>
+        public void RevertChanges ()
+        {
+            foreach (var initialValue in _initialValues)
+            {
+                if (!Equals (initialValue.Key.GetValue (_automaticVoice), initialValue.Value))
+                    initialValue.Key.SetValue (_automaticVoice, initialValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current property values of an entry
+        /// </summary>
+        /// <param name="entry">Entry to read, or null for no values</param>
+        private static IReadOnlyDictionary<PropertyInfo, object> ReadValues (AutomaticVoice2 entry) =>
+            entry == null ? new Dictionary<PropertyInfo, object> () : _entryProperties.ToDictionary (o => o, o => o.GetValue (entry));
     }
 }
